The scan tests store the same migration guid on the sample project and on its organization, and mark both as migrated. A scan that picked up the project's migration values where it should report the organization's, or the other way round, would still pass. An entity that is not migrated is not set up here either. We want the tests to tell the two entities apart: each should have its own guid, and there should be cases where only one of them is migrated, in both directions. Otherwise a mix-up in the scans goes unnoticed.

The constructor loads the project and the organization, sets IsMigratedFromOtherSystem to true on both, and assigns the one constant MigrationGuid to both. The organization test then compares info.MigrationGuid with that same constant. So the fixture gives the two entities identical migration values, and no assertion built on them can say which entity a value came from.

That matters because the two belong together in the exported files. The organization test looks up the sample project in info.XmiFileProjects right after the header check, so an organization file carries project data as well. A scan that takes the migration attributes from the wrong element is a believable mistake, and it is the one this setup hides.

Take a scan of the organization file that wrongly returns the project's guid. Today it yields 6f1c2a0e-5b7d-4c3a-9e21-0d4b8a7c6e55, the expected value is the same guid, and the check passes. With a separate organization guid starting with b38d57c4, the same faulty scan still yields 6f1c2a0e and the comparison fails. A correct scan yields the b38d57c4 guid and passes. I keep MigrationGuid as the project's value, because the checks on project scans probably compare against that name and then need no change; the organization gets OrganizationMigrationGuid.

Separate guids do not cover the flag. It is a boolean, and as long as both entities store true, a swapped flag looks exactly like a right one. The only way to tell them apart is to store different flags, so I want two cases: a migrated project in an organization that is not migrated, and the reverse. With false for the project and true for the organization, a project scan that reads the organization's flag returns true where false is expected. Running both directions also catches a scan that always answers true or always answers false, which a single mixed case would catch for only one of the two scans.

Those cases need the storing step with other values, after the constructor has already run. I could write a second transaction inside the test, but that would repeat the loading, the commit and the clearing of the session, and the clearing is easy to forget. Without it the exports could see the session's objects instead of the committed rows, as the comment there says. So the constructor's storing code becomes StoreMigration, which takes the two flags. The constructor calls it with true and true, so the other tests start from the same flags as now, and the template kind is still set there.

StoreMigration always writes both guids, also when a flag is false. An entity that carries a guid but is not marked as migrated is a slightly unusual state, but it keeps the flag as the only thing that varies between the cases. It also means that a scan which deduced the flag from the presence of a guid would be caught. I assume the scans read the flag from its own value; that still has to be confirmed by running the cases.

In the mixed cases I assert only IsMigratedFromOtherSystem. I leave out HasMigratedFromOtherSystemInfo and the guid, because whether an export writes that information at all for an entity that is not migrated is a separate question, and the test should not settle it by accident. If the export leaves it out, the flag should probably still come back as false, so the assertion fits either behaviour.

A theory with two rows suits this better than two facts, since the steps are the same and each direction gets its own result. Both files are exported after the values are stored, and the organization scan keeps its export-kind check on, because the file is a whole organization export. The opening comment speaks of a fixed guid for both entities, which stops being accurate, so it has to describe the separate guids and mention the new coverage and the storing helper.

@@ -1,11 +1,12 @@
 /*
  * Tests the static XMI scans of EntitiesExportImport on files that the project and organization
  * export jobs write from SampleData. The constructor marks the sample project as a template and
- * the project and organization as migrated with a fixed guid, commits, and clears the session, so
- * the exports read those values back from the database and the scans can be checked against them.
- * The tests cover finding the project's xmi id, reading project and organization headers, the
- * full-project scan refusing a stub project, and the export-kind checks. The helpers build a
- * partial organization export and check the fields shared by several tests.
+ * the project and organization as migrated, each with its own fixed guid, commits, and clears the
+ * session, so the exports read those values back from the database and the scans can be checked
+ * against them. The tests cover finding the project's xmi id, reading project and organization
+ * headers, telling the migration values of the two apart, the full-project scan refusing a stub
+ * project, and the export-kind checks. The helpers store the migration values, build a partial
+ * organization export and check the fields shared by several tests.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
     public class ScanTests : IDisposable
     {
         /// <summary>
-        /// A fixed guid, so the migration guid read back by the scans can be compared with the one
-        /// stored.
+        /// The fixed guid of the project, so the migration guid read back by the scans can be
+        /// compared with the one stored.
         /// </summary>
         private static readonly Guid MigrationGuid = new Guid("6f1c2a0e-5b7d-4c3a-9e21-0d4b8a7c6e55");
+
+        /// <summary>
+        /// The fixed guid of the organization. It differs from the project's, so a scan that reads
+        /// the wrong one of the two is noticed.
+        /// </summary>
+        private static readonly Guid OrganizationMigrationGuid = new Guid("b38d57c4-1e96-4f02-8a6d-73c5e0f9124b");
 
         private readonly RiaSession session = new TestDatabase().OpenSession();
         private readonly SampleData sample;
@@ -43,16 +50,25 @@
         public ScanTests()
         {
             sample = SampleData.Create(session);
+            StoreMigration(true, true);
+        }
+
+        /// <summary>
+        /// Commits the project kind, the given migrated flags and the migration guids. The guids are
+        /// stored even when a flag is false, so that only the flags vary.
+        /// </summary>
+        private void StoreMigration(bool projectIsMigrated, bool organizationIsMigrated)
+        {
             ISession nhSession = session.GetNHibernateSession();
             using (ITransaction transaction = nhSession.BeginTransaction())
             {
                 Project project = nhSession.Get<Project>(sample.Project.Id);
                 project.ProjectKind = ProjectKind.Template;
-                project.IsMigratedFromOtherSystem = true;
+                project.IsMigratedFromOtherSystem = projectIsMigrated;
                 project.MigrationGuid = MigrationGuid;
                 Organization organization = nhSession.Get<Organization>(sample.Organization.Id);
-                organization.IsMigratedFromOtherSystem = true;
-                organization.MigrationGuid = MigrationGuid;
+                organization.IsMigratedFromOtherSystem = organizationIsMigrated;
+                organization.MigrationGuid = OrganizationMigrationGuid;
                 transaction.Commit();
             }
 
@@ -129,7 +145,7 @@
             Assert.Equal(OrganizationKind.Demo, info.OrganizationKind);
             Assert.True(info.HasMigratedFromOtherSystemInfo);
             Assert.True(info.IsMigratedFromOtherSystem);
-            Assert.Equal(MigrationGuid, info.MigrationGuid);
+            Assert.Equal(OrganizationMigrationGuid, info.MigrationGuid);
             AssertHeader(info);
             Assert.Equal(sample.Project.Uuid.ToString(), info.XmiFileProjects[XmiFile.Id(sample.Project)].Uuid);
 
@@ -164,6 +180,21 @@
             Assert.Equal("_MESSAGE_|XmiImport_Exceptions_ErrorOnlyFullProjectsSupported", projectRefusal.Message);
             Assert.Equal("_MESSAGE_|XmiImport_Exceptions_ErrorOnlyOrganizationsSupported", organizationRefusal.Message);
             Assert.Equal(sample.Organization.Uuid.ToString(), info.OwnerUuid);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Scans_ReadTheMigratedFlagOfTheirOwnEntity(bool projectIsMigrated, bool organizationIsMigrated)
+        {
+            // Only one of the two is migrated, so a scan that reads the other one's flag fails.
+            StoreMigration(projectIsMigrated, organizationIsMigrated);
+
+            EntitiesExportImport.ScanXmiForProject(new MemoryStream(sample.ExportProject(session).Content), out XmiFileProjectInfo projectInfo);
+            EntitiesExportImport.ScanXmiForOrganization(new MemoryStream(sample.ExportOrganization(session).Content), true, out XmiFileOrganizationInfo organizationInfo);
+
+            Assert.Equal(projectIsMigrated, projectInfo.IsMigratedFromOtherSystem);
+            Assert.Equal(organizationIsMigrated, organizationInfo.IsMigratedFromOtherSystem);
         }
 
         private XmiFile ExportPartialOrganization()
